The contract for a comparison list bundles three jobs. It builds the grid, it supplies the info texts for a compared set, and it matches parameters by search text and by pairing an actual value with a reference value. Code that only wants to match parameters or read an info text still has to depend on grid columns, rows and cells, and a small stand-in for either job has to fake all of it. Make matching and info texts each usable and implementable on their own. The full list controller must still offer everything it offers today, and existing source must compile unchanged.

IParameterCompareListController is a single contract that extends only IFunctionStrategy. Grid members such as UpdateColumns(DataGridView), CreateRows and GetParameterValue(DataGridViewCell) sit beside GetSearchText, FindPartner and the two GetInfoText overloads. The signatures of that second group mention no grid type at all: GetSearchText takes an IParameter and gives a string, FindPartner takes an IParameterValue and a list of them, and GetInfoText takes a CompareController and a CompareParameterSet. They are tied to the grid only because they are declared in the same place.

That tie costs something at both ends. A consumer that only pairs values has to ask for a type that also creates DataGridViewRow objects. CompareController, for example, pairs values through FindPartner on its list controller. Someone who wants a different pairing rule, or a small fake for a test, must also supply column creation, row creation and cell lookup, none of which has anything to do with the rule.

I therefore declare two narrow interfaces and let the existing one inherit both. IParameterCompareMatcher holds GetSearchText and FindPartner, because both answer the question of which parameter belongs to a text or to another value. IParameterCompareInfoTextSource holds both GetInfoText overloads. I keep the overloads together because the comment on the first refers to "the overload below", and that has to stay true. TakeoverColumnIndex stays on the list controller, since a column index means nothing without a grid.

One alternative is a separate interface that repeats these signatures without being a base of the existing one. Every controller would then have to list it as well, and the same signature would live in two places and could drift apart. Another is to give the grid members default bodies so that an implementer could leave them out. That needs a newer language version and runtime, which I would have to check first, and a consumer would still depend on the grid types. Inheritance needs neither, and a full controller can be passed wherever one of the narrow parts is wanted.

Take a class that has just a public GetSearchText and a public FindPartner. Declared today as an IParameterCompareListController, it does not compile, because CreateRows, TakeoverColumnIndex and the rest are missing. Declared as an IParameterCompareMatcher, it compiles with those two methods alone. For a caller that holds a full controller, FindPartner(actual, referenceValues) binds to the same signature as before and reaches the same implementing method, so the result for any given pair of arguments does not change. The same holds for GetInfoText with three arguments and with two.

Existing implementers need a look. ParameterCompareListControllerBase implements these members as ordinary public methods, and such methods satisfy inherited interface members without any change to the class. Only an explicit implementation written as IParameterCompareListController.FindPartner would stop compiling, since the member is now declared on the base interface. Whether any extension does that still has to be checked. Separately built assemblies that call the four methods through the list controller should be rebuilt too, because their compiled references name the declaring interface. Reflection that asks the list controller type for its methods no longer gets these four directly and has to walk the inherited interfaces.

The summary on the list controller needs a small correction of emphasis. It speaks of columns, rows and info texts and never mentions matching, so I extend it to cover all the parts that the type now combines. Each new interface gets a short summary saying that it works without a grid. The member comments keep their wording. The separation is one of contracts, not of assemblies: the file still uses the Windows Forms types for the grid half.

A test can pin this down cheaply. It should write a matcher with only the two matching methods and an info text source with only the two overloads, which proves by compiling that neither drags in grid members. It should also assign a full controller to both narrow types and confirm that FindPartner and GetSearchText return the same results through the narrow type as through the full one.

@@ -7,9 +7,39 @@
 namespace Lanrovel.Gui.CompareParameterSet
 {
   /// <summary>
-  /// Implementations supply the columns, rows and info texts for one comparison grid.
+  /// Matches parameters by search text and by partner value. Works without a grid.
   /// </summary>
-  public interface IParameterCompareListController : IFunctionStrategy
+  public interface IParameterCompareMatcher
+  {
+    /// <summary>
+    /// Gives the text a parameter is matched against when searching.
+    /// </summary>
+    string GetSearchText(IParameter parameter);
+
+    /// <summary>
+    /// Pairs an actual parameter value with its counterpart among the reference device's values.
+    /// </summary>
+    IParameterValue FindPartner(IParameterValue actualParameterValue, IList<IParameterValue> referenceDeviceParameterValues);
+  }
+
+  /// <summary>
+  /// Supplies the info texts for a compared parameter set. Works without a grid.
+  /// </summary>
+  public interface IParameterCompareInfoTextSource
+  {
+    /// <summary>
+    /// This overload takes the reference flag explicitly. The overload below has no such flag.
+    /// </summary>
+    ParameterProperty GetInfoText(CompareController compareController, CompareParameterSet compareParameterSet, bool reference);
+
+    ParameterProperty GetInfoText(CompareController compareController, CompareParameterSet compareParameterSet);
+  }
+
+  /// <summary>
+  /// Implementations supply the columns and rows for one comparison grid,
+  /// together with the info texts and the matching of its parameters.
+  /// </summary>
+  public interface IParameterCompareListController : IFunctionStrategy, IParameterCompareMatcher, IParameterCompareInfoTextSource
   {
     /// <summary>
     /// Holt sich die Steuerung zum Anzeigen von Informationstexten zu einem Parameter.
@@ -25,11 +55,6 @@
     /// Auffrischen der vorhanden Spalten.
     /// </summary>
     void UpdateColumns(DataGridView dataGridView);
-
-    /// <summary>
-    /// Gives the text a parameter is matched against when searching.
-    /// </summary>
-    string GetSearchText(IParameter parameter);
 
     /// <summary>
     /// Erstellt die Zeilen der Tabelle.
@@ -52,20 +77,8 @@
     IParameterValue GetParameterValue(DataGridViewCell cell);
 
     /// <summary>
-    /// This overload takes the reference flag explicitly. The overload below has no such flag.
-    /// </summary>
-    ParameterProperty GetInfoText(CompareController compareController, CompareParameterSet compareParameterSet, bool reference);
-
-    ParameterProperty GetInfoText(CompareController compareController, CompareParameterSet compareParameterSet);
-
-    /// <summary>
     /// Gibt den Index der Spalte für die Parameterübernahme zurück.
     /// </summary>
     int TakeoverColumnIndex();
-
-    /// <summary>
-    /// Pairs an actual parameter value with its counterpart among the reference device's values.
-    /// </summary>
-    IParameterValue FindPartner(IParameterValue actualParameterValue, IList<IParameterValue> referenceDeviceParameterValues);
   }
 }
